The weight holder carries live and stable weight, unit price, hand price and both discounts, but it cannot say what the goods cost. Every caller has to work out the amount itself and store it in ProductsTotal, so rounding and discount rules can drift apart, and a bound screen cannot follow the price while the scale settles.

Let the holder supply the price in force, the amounts for the live and stable weight, and the discount given, with change notices whenever an input changes. ProductsTotal must stay exactly as assigned unless a caller explicitly asks for the calculated amount.

The class holds every input of a weighed sale, but no result. Its header says so plainly: no property is computed from another, and ProductsTotal is never derived from weight and price. The setters I touch store a value and raise one notice under their own name, and that is all they do.

The consequence is that the arithmetic has to live outside the holder. Whoever fills in ProductsTotal must choose between the live and the stable weight, decide whether the hand price replaces the unit price, apply two discounts and round. Each of those is a small decision that two callers can make differently, and the results then differ by a cent or more for the same reading.

Binding suffers as well. When ProductsWeight changes, a screen hears about ProductsWeight only. It can show the new weight at once, but an amount next to it stays old until some other code recalculates and assigns it. The holder is the one object that sees all the inputs change, so it is the natural place to announce that the amounts have changed too.

The obvious shortcut is to recompute ProductsTotal inside the setters. I reject it, because callers assign that property themselves today, and a later write to a weight or a discount would silently overwrite their figure. The result would also depend on the order of the assignments. WeightResult exposes a WeightData through its WeightRet property, so the holder does travel between parts of the program, and a changed meaning of ProductsTotal would travel with it.

So the calculated figures become separate read-only properties, and ProductsTotal keeps whatever it is given. A caller who wants the calculated amount stored calls ApplyCalculatedTotal, which assigns CalculatedTotal through the normal ProductsTotal setter. The step is explicit, and it happens once per call rather than on every change.

The price comes first. EffectivePrice starts from ProductsPrice, or from handrrprice when ChangePrice is true, and multiplies by discount and handdiscount as percentages. I read both discounts as the percentage still to be paid, because both start at 100, and 100 has to mean no reduction for an untouched instance to make sense. That handrrprice is a unit price entered by hand is probably right, judging by its backing field _handPrice, but the code that fills it should be checked before anyone relies on the new amounts.

Two weights call for two amounts. LiveTotal uses ProductsWeight and is meant for display while the scale settles. CalculatedTotal uses ProductsStableWeight and is the one fit for charging. UndiscountedTotal and DiscountAmount also use the stable weight, so a receipt can show the full amount, the reduction and the final amount from the same reading.

Take a ProductsPrice of 12.80, a ProductsStableWeight of 1.235, a discount of 95 and a handdiscount of 100, with ChangePrice false. Under the present lines these four values are simply stored, and no amount follows from them. Under the new lines EffectivePrice is 12.16, and 12.16 times 1.235 is 15.0176, so CalculatedTotal is 15.02. UndiscountedTotal is 15.808 rounded to 15.81, and DiscountAmount is 0.79. If ProductsWeight reads 1.240 at that moment, LiveTotal is 15.08.

The second example covers a changed price. With ChangePrice true, handrrprice at 10.00, handdiscount at 90, discount at 100 and a stable weight of 1.245, EffectivePrice is 9.00 and the raw amount is 11.205. Math.Round uses banker's rounding by default and would give 11.20, which surprises anyone checking a receipt by hand. I therefore pass MidpointRounding.AwayFromZero, and CalculatedTotal becomes 11.21. UndiscountedTotal is 12.45 and DiscountAmount is 1.24.

Rounding happens only on amounts, never on EffectivePrice, because rounding the price first would multiply its error by the weight. DiscountAmount is the difference of the two rounded amounts instead of a separately rounded product. That way UndiscountedTotal minus DiscountAmount always equals CalculatedTotal to the cent, as in both examples.

The notices have to follow the inputs precisely. A live weight affects only LiveTotal. A stable weight affects UndiscountedTotal, CalculatedTotal and DiscountAmount. The unit price, the hand price, ChangePrice and the two discounts can affect EffectivePrice and every amount, so they share one helper. Some of these notices announce a value that has not moved, for instance UndiscountedTotal after a discount change, or any amount after a hand price is stored while ChangePrice is false. The existing setters already raise without an equality check, so listeners should cope with that.

Each setter still stores first and raises its own name first, and the extra notices come after. A listener that reads an amount during any of them therefore sees the new input. A listener that reacts to every property name without filtering will run more often, and that is the one effect existing code can notice. The new properties have no backing fields, so a field-based serialised form gains nothing. A serializer that writes public getters would include them, and whether one is used on this class still has to be checked.

Some cases I leave to the caller on purpose. Goods that need no weighing have no meaningful weight here, so their calculated amount is zero if the weight is zero, and their callers should go on assigning ProductsTotal directly. I put that in the comment on ApplyCalculatedTotal. A negative weight gives a negative amount, because hiding a badly tared scale behind a zero would make the fault harder to spot. I also do not tie the amounts to WeightSuccess, since a caller can already read that flag before applying the total.

Tests should pin down both examples, including the 11.205 midpoint, because that value separates the two rounding modes. They should check that switching ChangePrice moves EffectivePrice between ProductsPrice and handrrprice, and that each input raises its own name before the derived ones. The most important check is that an assigned ProductsTotal survives later changes to weight, price and discounts, and changes only when ApplyCalculatedTotal is called.

@@ -2,9 +2,12 @@
  * Bindable holder for one scale reading and its pricing: product name, live and stable weight,
  * prices, total, and several flags. Each setter stores the value first and then passes the
  * property's own name to RaisePropertyChanged. There is no equality check, so a notice goes out
- * even when the value is unchanged. No property is computed from another; ProductsTotal, for
- * instance, is never derived from weight and price here, so callers must set every field
- * themselves.
+ * even when the value is unchanged.
+ *
+ * The read-only amounts at the end of the class (EffectivePrice, LiveTotal, UndiscountedTotal,
+ * CalculatedTotal, DiscountAmount) are computed from the stored values on every read. Setters of
+ * their inputs raise notices for them after the notice for the property itself. ProductsTotal is
+ * not one of them: it keeps what the caller assigned until ApplyCalculatedTotal is called.
  */
 using System;
 
@@ -47,6 +50,8 @@
             {
                 _productsWeight = value;
                 RaisePropertyChanged("ProductsWeight");
+                // Only the live amount depends on the live weight.
+                RaisePropertyChanged("LiveTotal");
             }
         }
 
@@ -65,6 +70,7 @@
             {
                 _productsStableWeight = value;
                 RaisePropertyChanged("ProductsStableWeight");
+                RaiseStableTotalsChanged();
             }
         }
 
@@ -93,6 +99,7 @@
             {
                 _productsPrice = value;
                 RaisePropertyChanged("ProductsPrice");
+                RaiseEffectivePriceChanged();
             }
         }
 
@@ -138,6 +145,8 @@
             {
                 _changePrice = value;
                 RaisePropertyChanged("ChangePrice");
+                // Switches the base price between ProductsPrice and handrrprice.
+                RaiseEffectivePriceChanged();
             }
         }
 
@@ -176,6 +185,7 @@
             {
                 _discount = value;
                 RaisePropertyChanged("discount");
+                RaiseEffectivePriceChanged();
             }
         }
 
@@ -210,6 +220,7 @@
             {
                 _handPrice = value;
                 RaisePropertyChanged("handrrprice");
+                RaiseEffectivePriceChanged();
             }
         }
 
@@ -224,7 +235,99 @@
             {
                 _handDiscount = value;
                 RaisePropertyChanged("handdiscount");
-            }
+                RaiseEffectivePriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unit price before any discount: the hand price once the price has been changed,
+        /// otherwise the normal unit price.
+        /// </summary>
+        private decimal BasePrice
+        {
+            get { return _changePrice ? _handPrice : _productsPrice; }
+        }
+
+        /// <summary>
+        /// Unit price in force after both discounts. The discounts are percentages still to be
+        /// paid and both start at 100, which means no reduction. Not rounded, so that the amounts
+        /// below are rounded only once.
+        /// </summary>
+        public decimal EffectivePrice
+        {
+            get { return BasePrice * _discount * _handDiscount / 10000m; }
+        }
+
+        /// <summary>
+        /// Amount for the live weight. For display while the scale settles; use CalculatedTotal
+        /// for charging.
+        /// </summary>
+        public decimal LiveTotal
+        {
+            get { return RoundAmount(_productsWeight * EffectivePrice); }
+        }
+
+        /// <summary>
+        /// Amount for the stable weight before any discount.
+        /// </summary>
+        public decimal UndiscountedTotal
+        {
+            get { return RoundAmount(_productsStableWeight * BasePrice); }
+        }
+
+        /// <summary>
+        /// Amount for the stable weight after both discounts. Independent of ProductsTotal, which
+        /// holds whatever the caller assigned.
+        /// </summary>
+        public decimal CalculatedTotal
+        {
+            get { return RoundAmount(_productsStableWeight * EffectivePrice); }
+        }
+
+        /// <summary>
+        /// Reduction given by both discounts. Taken from the two rounded amounts, so that
+        /// UndiscountedTotal minus DiscountAmount is always CalculatedTotal.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return UndiscountedTotal - CalculatedTotal; }
+        }
+
+        /// <summary>
+        /// Stores CalculatedTotal in ProductsTotal. Meant for goods sold by weight; for goods that
+        /// need no weighing (monitorflag 0) the caller assigns ProductsTotal directly.
+        /// </summary>
+        public void ApplyCalculatedTotal()
+        {
+            ProductsTotal = CalculatedTotal;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with midpoints away from zero as on a hand-checked receipt.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Notices for everything that depends on the unit price or on a discount.
+        /// </summary>
+        private void RaiseEffectivePriceChanged()
+        {
+            RaisePropertyChanged("EffectivePrice");
+            RaisePropertyChanged("LiveTotal");
+            RaiseStableTotalsChanged();
+        }
+
+        /// <summary>
+        /// Notices for the amounts that are based on the stable weight.
+        /// </summary>
+        private void RaiseStableTotalsChanged()
+        {
+            RaisePropertyChanged("UndiscountedTotal");
+            RaisePropertyChanged("CalculatedTotal");
+            RaisePropertyChanged("DiscountAmount");
         }
     }
 }
